When a list is too long for one page, the print preview carries on onto the next pages with bare rows of values. Only the first page shows the column names, so anyone reading page two or later has to flip back to find out what each column means. Continuation pages that start in the middle of the list should begin with the column names again, laid out in the same columns as the rows below them. The title, subtitle, footer, the image and the CSV export should stay as they are.

The preview flattens the report into rows of cells through GetReportLines: the title, the subtitle when it is not null, the column header row and one row per list item when there is a list, then the footer when it is not null. PrintPage walks those rows starting at nLine. It begins each page at pBounds.Top, draws rows while `y + pFont.Height <= pBounds.Bottom`, and steps y by 1.5 font heights per row. nLine carries over between PrintPage calls, so the next page simply resumes at whichever row did not fit. The column headers are one of those rows and get drawn exactly once, on whatever page they fall on, so continuation pages show unlabelled columns.

To repeat them I need two facts on each page: where the header row sits in `lines`, and whether the page starts inside the list's own rows. Its position follows from GetReportLines' order. With a list, it comes after the title and, when strSubTitle is not null, after the subtitle. That gives index 1 or 2, and there is no header at all without a list. I will put this in a small private helper, GetHeaderLineIndex, placed next to GetReportLines, with a comment tying it to that order.

I considered giving GetReportLines an out parameter instead. But ExportReport uses it inline inside a Select chain, and that call would then need a throwaway variable for something it does not care about. The helper leaves the export path alone. The item rows follow the header directly, so the last item row is nHeaderLine plus lvReport.Items.Count. I compute both once in PreviewReport, next to nColumnWidths.

The repeated header has to be drawn exactly like the original header row. That inner loop currently lives inside the lambda: each cell is drawn at x, and x steps across by the list's column widths only for multi-cell rows. Copying it for the header would leave two loops that could drift apart. So I move it into a private static DrawRow that takes the Graphics, cells, font, widths and starting position, and the main loop and the header both call it. The comment about single-cell rows goes with the code into DrawRow.

At the top of PrintPage I draw the header row when three things hold: there is a header, `nLine > nHeaderLine && nLine <= nLastItemLine`, and the page has room. The range test means the page begins on an item row. On the first page nLine is 0, so it never fires there. It also stays off when a page begins on the footer, or on the image after all rows are done, since nLine is then past nLastItemLine.

The room check matters more than it looks. If a page could hold the header but not a row after it, every page would draw the header and nothing else. nLine would never advance and HasMorePages would stay true forever. So I require space for the header plus one row: the header at y, the next row at y + 1.5 heights, and that row's bottom at y + 2.5 heights. The test is therefore `y + pFont.Height * 2.5f <= pBounds.Bottom`. When it fails, the page behaves as it does now.

I also checked the image logic, which uses `y == pBounds.Top` to force an oversized image onto a fresh page. The header is only drawn when item rows remain, and the room check guarantees at least one of them follows on the same page. The image is only tried once nLine reaches lines.Count, and by then y is already below the top on that page. A page that starts with the image has nLine equal to lines.Count, so it gets no header, y stays at the top, and the forced draw still works. bImageDone and the BeginPrint reset are untouched, so printing from the preview starts at row 0 again and page one still has no repeated header.

An example: a title, no subtitle, a list of 100 items, no footer, no image, on a page that holds 40 rows. The header is at index 1, the item rows are indices 2 to 101, and nLastItemLine is 101. Today page one draws indices 0 to 39 and page two draws 40 to 79 with no labels. With the change, page one is the same. Page two starts with nLine 40, which lies in (1, 101], so it draws the header and then 39 rows, 40 to 78. Page three starts at 79 with the header again. With a subtitle everything shifts by one and the header index is 2. A list with no items gives nLastItemLine equal to nHeaderLine, the range is empty, and nothing repeats.

Callers that preview a list, such as the feature-info and sketch property forms, will see the headers on continuation pages and may get one more page than before, because each continuation page gives one row slot to the header. The image-only calls pass a null list, so the header index is -1 and they stay the same. ExportReport does not change, so the CSV still has the header once. I also update the file's opening comment so it says that continuation pages of the list repeat the column names.

A test should pin down a few things. GetHeaderLineIndex should return -1, 1 or 2 to match GetReportLines with no list, with a null subtitle and with an empty-string subtitle; the empty string still takes up a row. A multi-page preview should repeat the header on pages two onward but not on page one. And a page too short for two rows must still end.

@@ -3,7 +3,8 @@
  * it in a print preview or writes it to files. GetReportLines flattens everything into rows of
  * cells. The preview draws these rows page by page, and the export writes them as CSV through
  * ToCsv. The preview carries its current row and whether the image has been placed across
- * PrintPage calls, so a long report can span several pages.
+ * PrintPage calls, so a long report can span several pages; a page that continues the list
+ * starts with the column headers again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
             return lines;
         }
 
+        /// <summary>
+        /// 列名行在 GetReportLines 结果中的位置；没有列表时为 -1
+        /// </summary>
+        private static int GetHeaderLineIndex(ListView lvReport, string strSubTitle)
+        {
+            // Must follow the order in GetReportLines: the title, then the subtitle unless it is null.
+            if (lvReport == null) return -1;
+            return strSubTitle != null ? 2 : 1;
+        }
+
         private static string ToCsv(string[] cells)
         {
             // Cells that contain a comma, quote or line break are quoted, with inner quotes
@@ -50,6 +61,20 @@
         #endregion
 
         #region 打印预览
+        /// <summary>
+        /// 绘制一行，各列按列表的列宽排开
+        /// </summary>
+        private static void DrawRow(Graphics g, string[] cells, Font pFont, int[] nColumnWidths, float x, float y)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                g.DrawString(cells[i], pFont, Brushes.Black, x, y);
+                // Only rows with more than one cell step across by the list's column widths;
+                // single-cell rows such as the title are drawn at the left margin.
+                x += i < nColumnWidths.Length && cells.Length > 1 ? nColumnWidths[i] : 0;
+            }
+        }
+
         public static void PreviewReport(ListView lvReport, string strTitle)
         {
             PreviewReport(lvReport, strTitle, null, null, null);
@@ -59,6 +84,9 @@
         {
             List<string[]> lines = GetReportLines(lvReport, strTitle, strSubTitle, strFooter);
             int[] nColumnWidths = lvReport == null ? new int[0] : lvReport.Columns.Cast<ColumnHeader>().Select(c => c.Width).ToArray();
+            int nHeaderLine = GetHeaderLineIndex(lvReport, strSubTitle);
+            // The list's own rows follow the column headers directly, so they run up to this line.
+            int nLastItemLine = lvReport == null ? -1 : nHeaderLine + lvReport.Items.Count;
             int nLine = 0;
             bool bImageDone = false;
             using (Font pFont = new Font("Arial", 10))
@@ -77,19 +105,19 @@
                     // still fits above the bottom margin, and rows are spaced 1.5 font heights
                     // apart.
                     float y = pBounds.Top;
+                    // 续页从列表中间开始时，先重复列名行
+                    // A page that starts among the list's rows begins with the column headers
+                    // again, but only when there is room for the headers and at least one row
+                    // below them; otherwise a page too short for both would repeat the headers
+                    // forever.
+                    if (nHeaderLine >= 0 && nLine > nHeaderLine && nLine <= nLastItemLine && y + pFont.Height * 2.5f <= pBounds.Bottom)
+                    {
+                        DrawRow(e.Graphics, lines[nHeaderLine], pFont, nColumnWidths, pBounds.Left, y);
+                        y += pFont.Height * 1.5f;
+                    }
                     // 逐行绘制，各列按列表的列宽排开
                     for (; nLine < lines.Count && y + pFont.Height <= pBounds.Bottom; nLine++, y += pFont.Height * 1.5f)
-                    {
-                        float x = pBounds.Left;
-                        for (int i = 0; i < lines[nLine].Length; i++)
-                        {
-                            e.Graphics.DrawString(lines[nLine][i], pFont, Brushes.Black, x, y);
-                            // Only rows with more than one cell step across by the list's column
-                            // widths; single-cell rows such as the title are drawn at the left
-                            // margin.
-                            x += i < nColumnWidths.Length && lines[nLine].Length > 1 ? nColumnWidths[i] : 0;
-                        }
-                    }
+                        DrawRow(e.Graphics, lines[nLine], pFont, nColumnWidths, pBounds.Left, y);
                     // 图片按比例缩放到页宽，放在各行之后，本页放不下时放在下一页
                     if (nLine == lines.Count && !bImageDone)
                     {
